On the sales form, the menu item that puts grids back to their default layout resets only two of the six grids whose layouts are remembered. Once someone has rearranged one of the other four, there is no way back: the rearranged layout is loaded again the next time. The item is also offered only on the group panel menu. Please make it reset all six grids together, and offer the same item on the column header menu too. A value still being typed in the detail or serial grid should be kept when the reset happens.

The restore branch of SaveRestoreLayout reads six layouts from the registry: ppy, ppu, pqu, prw, gridViewSerial and pvd. RestoreDefaultLayoutClick, which is meant to undo that customisation, only rewinds pvl and pvm and loads them into ppy and ppu. The other four views are remembered but can never be reset. That asymmetry is the whole problem, and it sits in this form rather than in the grid library.

The cause is that a default has to be captured before the registry layout overwrites it. For ppy and ppu the click handler has a stream to read back. For the other four, the registry call is the first thing that touches their layout in this branch, so whatever the form starts with is gone by the time the user asks for it. Extending the click handler alone cannot work; I also need four captures ahead of the matching registry reads.

I put those captures directly before pqu.RestoreLayoutFromRegistry. At that point ppy and ppu have already been restored, but pqu, prw, gridViewSerial and pvd still have the layout they were built with. Each capture follows the same rhythm as the existing stream handling: seek to the start, save, seek back. The streams are readonly MemoryStream fields in this part of the class, named after the view they serve, so it is hard to pair the wrong stream with a view.

I consider deleting the registry entries instead and letting the next opening start clean. That is worse, because the user would see nothing happen on the click, and the layout would probably be written back when the form closes anyway. Restoring from memory takes effect at once, and it is what the handler already does for two views. I also leave the registry keys and their contents alone, so layouts people have saved keep loading as they do now.

The second gap is reach. GroupPanelMenuShowing adds the item only when the menu type is Group, and a grid with its group panel hidden never raises that menu. GridPopupMenuShowing already handles the Column type, where it disables items 3 and 4, so it is the natural second place. I append the new item after those two assignments, which means the indexes 3 and 4 still point at the same built-in entries. The two handlers test different menu types, so a view wired to both does not get the item twice in one menu.

Since both menus need the same item, I build it in one small method that takes a GridViewMenu. The group panel menu is a GridViewMenu as well, so it can be passed directly. The caption lookup, the click handler and the Tag stay as they are: Tag receives the menu that was shown, which is the same object as e.Menu. Which views each handler is attached to is set up elsewhere and still has to be checked; a view with neither handler simply does not show the item, but it is still reset from the others.

Take a column in pqu that starts 80 wide and that the user drags to 300. With the present lines, the registry brings back 300 on the next opening, and choosing the item leaves it at 300, because the handler never touches pqu. With the new lines, the width of 80 is in pquDefaultLayout before the registry is read, so the click returns the column to 80. For a column moved in ppy the result is the same before and after: pvl puts it back.

There is one visible consequence to accept. A user who wants only one grid reset gets all six. The item already resets ppy and ppu together regardless of which menu it came from, so a form-wide reset is the consistent reading, and one action is easier to explain than a separate choice per grid.

Rebuilding a view's columns while a cell editor is open could discard what the user is typing. That risk is new, because the handler now reaches pqu and gridViewSerial. I therefore call CloseEditor on both before anything is restored, which posts the pending value to the row; when no editor is open it has nothing to do. Only the layout is read back from the streams, so the rows themselves are not replaced.

A check should change a width in each of the six views, reopen the form to see the changed widths load, then pick the item from a column header and expect all six defaults. It should repeat the click, since each stream is rewound after use and must work a second time. It should also cover a half-typed cell in pqu, and confirm that the restore branch runs before the menus can be used, as the two existing streams already depend on that.

@@ -7,6 +7,12 @@
 {
     public partial class FrmSalesDemoCS : MDIForm
     {
+        // Default layouts of the grids, kept before the saved ones are restored.
+        readonly MemoryStream pquDefaultLayout = new MemoryStream();
+        readonly MemoryStream prwDefaultLayout = new MemoryStream();
+        readonly MemoryStream serialDefaultLayout = new MemoryStream();
+        readonly MemoryStream pvdDefaultLayout = new MemoryStream();
+
         void DeleteCurrent()
         {
             if (!pth.Focused && piv.Count > 0)
@@ -255,7 +261,7 @@
          * restore the layout.
          * 
          * true  - save
-         * false - restore
+         * false - keep the default layout of each grid, then restore the saved one
          */
         void SaveRestoreLayout(bool save)
         {
@@ -281,6 +287,23 @@
 
                 ppy.RestoreLayoutFromRegistry(PelmeDexMsg.axad(36935) + this.Text + ppy.Name);
                 ppu.RestoreLayoutFromRegistry(PelmeDexMsg.axad(36935) + this.Text + ppu.Name);
+
+                pquDefaultLayout.Seek(0, SeekOrigin.Begin);
+                pqu.SaveLayoutToStream(pquDefaultLayout);
+                pquDefaultLayout.Seek(0, SeekOrigin.Begin);
+
+                prwDefaultLayout.Seek(0, SeekOrigin.Begin);
+                prw.SaveLayoutToStream(prwDefaultLayout);
+                prwDefaultLayout.Seek(0, SeekOrigin.Begin);
+
+                serialDefaultLayout.Seek(0, SeekOrigin.Begin);
+                gridViewSerial.SaveLayoutToStream(serialDefaultLayout);
+                serialDefaultLayout.Seek(0, SeekOrigin.Begin);
+
+                pvdDefaultLayout.Seek(0, SeekOrigin.Begin);
+                pvd.SaveLayoutToStream(pvdDefaultLayout);
+                pvdDefaultLayout.Seek(0, SeekOrigin.Begin);
+
                 pqu.RestoreLayoutFromRegistry(PelmeDexMsg.axad(36935) + this.Text + pqu.Name);
                 prw.RestoreLayoutFromRegistry(PelmeDexMsg.axad(36935) + this.Text + prw.Name);
                 gridViewSerial.RestoreLayoutFromRegistry(PelmeDexMsg.axad(36935) + this.Text + gridViewSerial.Name);
@@ -296,6 +319,7 @@
                 menu = e.Menu as DevExpress.XtraGrid.Menu.GridViewMenu;
                 menu.Items[3].Enabled = false;
                 menu.Items[4].Enabled = false;
+                AddDefaultLayoutItem(menu);
             }
         }
 
@@ -305,15 +329,28 @@
             {
                 DevExpress.XtraGrid.Menu.GridViewGroupPanelMenu menu;
                 menu = e.Menu as DevExpress.XtraGrid.Menu.GridViewGroupPanelMenu;
-                DevExpress.Utils.Menu.DXMenuItem item;
-                item = new DevExpress.Utils.Menu.DXMenuItem(PelmeDexMsg.axad(36967), RestoreDefaultLayoutClick);
-                item.Tag = e.Menu;
-                menu.Items.Add(item);
-            }
+                AddDefaultLayoutItem(menu);
+            }
+        }
+
+        /*
+         * Procedure will add the item that puts all grids back to their default
+         * layout to the menu of a column header or of the group panel.
+         */
+        void AddDefaultLayoutItem(DevExpress.XtraGrid.Menu.GridViewMenu menu)
+        {
+            DevExpress.Utils.Menu.DXMenuItem item;
+            item = new DevExpress.Utils.Menu.DXMenuItem(PelmeDexMsg.axad(36967), RestoreDefaultLayoutClick);
+            item.Tag = menu;
+            menu.Items.Add(item);
         }
 
         void RestoreDefaultLayoutClick(object sender, EventArgs e)
         {
+            // Post a value that is still being typed before the columns are rebuilt.
+            pqu.CloseEditor();
+            gridViewSerial.CloseEditor();
+
             pvl.Seek(0, SeekOrigin.Begin);
             ppy.RestoreLayoutFromStream(pvl);
             pvl.Seek(0, SeekOrigin.Begin);
@@ -321,6 +358,22 @@
             pvm.Seek(0, SeekOrigin.Begin);
             ppu.RestoreLayoutFromStream(pvm);
             pvm.Seek(0, SeekOrigin.Begin);
+
+            pquDefaultLayout.Seek(0, SeekOrigin.Begin);
+            pqu.RestoreLayoutFromStream(pquDefaultLayout);
+            pquDefaultLayout.Seek(0, SeekOrigin.Begin);
+
+            prwDefaultLayout.Seek(0, SeekOrigin.Begin);
+            prw.RestoreLayoutFromStream(prwDefaultLayout);
+            prwDefaultLayout.Seek(0, SeekOrigin.Begin);
+
+            serialDefaultLayout.Seek(0, SeekOrigin.Begin);
+            gridViewSerial.RestoreLayoutFromStream(serialDefaultLayout);
+            serialDefaultLayout.Seek(0, SeekOrigin.Begin);
+
+            pvdDefaultLayout.Seek(0, SeekOrigin.Begin);
+            pvd.RestoreLayoutFromStream(pvdDefaultLayout);
+            pvdDefaultLayout.Seek(0, SeekOrigin.Begin);
         }
 
         void TabSelectedIndexChanged(object sender, EventArgs e)
